The voyage details view model lists bad-weather alerts and breaks in passage row by row, but never says how many of each there are. Someone scanning several voyages has to read every row to judge how disturbed an activity is. We want both counts, an indication of whether there is anything to report, and a short text such as "2 breaks in passage, 1 bad weather alert", all available for binding. Port activities should say "delay" instead of "break in passage". With nothing to report there should be no text. The existing rows must stay as they are, and cleanup should reset the new values.

The data load already decides which weather records matter. For a sea passage it keeps the records where IsBreakInPassage or BadWeatherAlert is true and wraps each one in a row view model. For a port activity it builds rows from flags on the view model itself. In both cases the only result is BadWeatherDetails, a list of rows, and no number or text is derived beside it.

That list suits a detail panel but serves a glance badly. A view that wants to say how disturbed an activity is can bind to the length of the list, and that length is misleading. The filter is an or, so a record with both flags set produces one row although it is both a break and an alert. The row count therefore cannot tell a reader how many breaks or how many alerts there were.

I want four values next to the list: BreakInPassageCount, BadWeatherAlertCount, HasInterruptions and InterruptionSummary. The counts are for views that lay out their own figures or icons. The boolean is for showing or hiding an area. The text is for a compact header or tooltip. They all come from the same inputs as the list, so they belong in the same step of the load.

One alternative is to count inside the row view models, by walking BadWeatherDetails after it is assigned. That would depend on the wrapper exposing both flags, which I would still have to check. The underlying records are already queried for exactly those two flags on the line that builds the list, so counting from Entity.WeatherDetail relies only on what the load uses today. The extra passes run over a collection that is probably small and already in memory.

Another alternative is a sixth summary tile beside the existing ones. The tiles carry a command, a parameter dictionary and a Type flag that tells them apart, so a new one would need a suitable flag and a meaning for being clicked. Nothing here calls for navigation. Plain read-only values are the smaller and more honest addition.

Take a sea passage with three weather records: one with only IsBreakInPassage set, one with both flags set and one with neither. Under the present lines BadWeatherDetails holds two rows, and that is all a view gets. With the new lines the list still holds those two rows, BreakInPassageCount is 2, BadWeatherAlertCount is 1, HasInterruptions is true and InterruptionSummary reads "2 breaks in passage, 1 bad weather alert". The figures add up to three over two rows, which is right, because the middle record belongs under both headings. I note that in a comment so nobody later corrects it.

The port branch needs different wording. There the inputs are IsDelay and IsPortBadWeather, and calling a delay alongside a berth a break in passage would read oddly. The shared method therefore takes the singular and plural wording for the first count from its caller. With both flags true the port summary is "1 delay, 1 bad weather alert"; with only IsPortBadWeather true it is "1 bad weather alert". Each flag contributes at most one, so the plural "delays" is never reached from that branch today, but passing it keeps the method's contract uniform.

IsDelay and IsPortBadWeather are compared with true in the existing code, which means null counts as not set. I keep the same comparison for the counts, so a null flag gives 0. For the sea passage, a null Entity or a null WeatherDetail gives 0 for both counts, matching the existing choice of an empty list in those cases. An empty collection needs no separate test, because counting it already gives 0.

When both counts are 0 I set InterruptionSummary to null rather than a phrase such as "none". A missing weather collection and a quiet passage both arrive as zero, and the load cannot tell them apart, so a positive statement that nothing happened would claim more than the data supports. HasInterruptions is false in that case, which gives a view a clean condition for hiding the area.

There is a third path: with no position id, neither branch runs and BadWeatherDetails is left untouched. I leave the new values untouched there as well. Resetting them while the old rows stay would make the summary contradict the list beneath it. The comment that describes this path should mention the counts and the summary, otherwise it tells only half of the behaviour.

Repeated loads are simple for this part. Each run through either branch assigns all four values from scratch, so nothing accumulates and a drop from two alerts to none clears the text. The method assigns the counts first, then the boolean and finally the text, so anything reacting to the text finds the counts already current.

The properties follow the pattern of the tile properties, with Set raising the change notification, but I make their setters private. The tiles have public setters, yet these values are purely derived, and an outside assignment could only put them out of step with the rows. Cleanup resets them straight after it releases BadWeatherDetails, outside the null check, so they are cleared whether or not a list was ever built. Going through the properties there means a view that is still bound sees them go.

For existing users very little changes. VesselWeatherAlertsViewModel builds a collection of these view models, and the dashboard's VesselStatusMaxViewModel has a command typed on this class; neither depends on anything I alter, as the constructors and the row list keep their shape. The views themselves will probably need a binding before anyone sees the text, which is separate work.

A test should pin the three-record sea passage above, including the overlap between the counts and the two rows. It should cover singular and plural wording, a null weather collection giving zeros and a null text, and a port activity with each flag alone and with both. Loading twice with different weather records, while supplying whatever the rest of the load needs, would confirm that old text does not linger. A last case should call Cleanup and check that both counts are 0, HasInterruptions is false and InterruptionSummary is null.

@@ -1,7 +1,8 @@
 /*
  * Fills the voyage landing-page details from values already set on this view model and tears them
  * down again. GetDataAsync derives the vessel age and icon, the fresh-water and sludge ROB lists,
- * bad-weather entries, the port-event date headers and five summary tiles, then loads craft header
+ * bad-weather entries with their counts and a one-line interruption summary, the port-event date
+ * headers and five summary tiles, then loads craft header
  * details and alert priorities. For a mother vessel, craft details come from the daughter-craft
  * API through GetVesselHeaderCraftDetailsAsync. For a daughter vessel, a mother-only response is
  * built locally. In both cases NavigateSelectedCraft is wired in, so picking a craft opens voyage
@@ -57,13 +58,21 @@
             bool isSeapassageActivity = !string.IsNullOrWhiteSpace(POS_ID) && PLA_ID == "SP";
             // A sea-passage activity needs both a position id and the place id "SP". A position
             // with any other place id takes the port branch below, and no position id leaves
-            // BadWeatherDetails untouched.
+            // BadWeatherDetails, the interruption counts and the interruption summary untouched.
             if (isSeapassageActivity)
             {
                 // Keeps only weather records flagged as a break in passage or a bad-weather alert.
                 // A missing or empty WeatherDetail collection gives an empty list rather than
                 // null.
                 BadWeatherDetails = (Entity != null && Entity.WeatherDetail != null && Entity.WeatherDetail.Any()) ? Entity.WeatherDetail.Where(obj => obj.IsBreakInPassage || obj.BadWeatherAlert).Select(obj => new VoyageActivityBadWeatherDetailViewModel(obj, NavigationContext)).ToList() : new List<VoyageActivityBadWeatherDetailViewModel>();
+                // The counts come from the same records as the rows. A record carrying both flags
+                // is one row but counts under each heading, so the two counts can add up to more
+                // than the number of rows.
+                bool hasWeatherRecords = Entity != null && Entity.WeatherDetail != null;
+                int breakCount = hasWeatherRecords ? Entity.WeatherDetail.Count(obj => obj.IsBreakInPassage) : 0;
+                int alertCount = hasWeatherRecords ? Entity.WeatherDetail.Count(obj => obj.BadWeatherAlert) : 0;
+                SetInterruptionSummary(breakCount, alertCount, "break in passage", "breaks in passage");
+
                 if (Entity != null)
                 {
                     // Once EOSP is attained, the travelled distance replaces the entity's total.
@@ -91,6 +100,10 @@
                     badWeatherDetails.Add(new VoyageActivityBadWeatherDetailViewModel(new VoyageActivityBadWeatherDetail() { DistanceOnPassage = 0, DistanceLog = (IsDelay == true) ? 5 : 0, BadWeatherAlert = IsPortBadWeather ?? false }, NavigationContext, false) { VesId = VES_ID, PosId = POS_ID, PlaId = PLA_ID });
                 }
                 BadWeatherDetails = badWeatherDetails;
+
+                // Each port flag stands for at most one interruption. In port the first count is
+                // worded as a delay, since there is no passage to break.
+                SetInterruptionSummary(IsDelay == true ? 1 : 0, IsPortBadWeather == true ? 1 : 0, "delay", "delays");
             }
 
             // The EOSP status is kept in a local because it is used both for its date header and
@@ -212,6 +225,44 @@
         }
 
         /// <summary>
+        /// Publishes the interruption counts and the text built from them, for example "2 breaks in
+        /// passage, 1 bad weather alert". A count of 0 is left out of the text, and the text is
+        /// null when both counts are 0.
+        /// </summary>
+        /// <param name="breakCount">Number of breaks in passage, or of delays in port.</param>
+        /// <param name="alertCount">Number of bad-weather alerts.</param>
+        /// <param name="breakSingular">Wording used when breakCount is 1.</param>
+        /// <param name="breakPlural">Wording used when breakCount is more than 1.</param>
+        private void SetInterruptionSummary(int breakCount, int alertCount, string breakSingular, string breakPlural)
+        {
+            BreakInPassageCount = breakCount;
+            BadWeatherAlertCount = alertCount;
+            HasInterruptions = breakCount > 0 || alertCount > 0;
+
+            var summaryParts = new List<string>();
+            if (breakCount > 0)
+            {
+                summaryParts.Add(GetInterruptionCountText(breakCount, breakSingular, breakPlural));
+            }
+            if (alertCount > 0)
+            {
+                summaryParts.Add(GetInterruptionCountText(alertCount, "bad weather alert", "bad weather alerts"));
+            }
+
+            // The text is assigned last, so the counts are already current when a view is told
+            // about it.
+            InterruptionSummary = summaryParts.Any() ? string.Join(", ", summaryParts) : null;
+        }
+
+        /// <summary>
+        /// Joins a count with the singular or plural wording that fits it.
+        /// </summary>
+        private static string GetInterruptionCountText(int count, string singular, string plural)
+        {
+            return string.Format("{0} {1}", count, count == 1 ? singular : plural);
+        }
+
+        /// <summary>
         /// Releases the previous token before creating a new one and passes the new token to the
         /// request. If the request is cancelled, the exception is swallowed, the response stays
         /// null and CraftDetails is cleared.
@@ -309,6 +360,12 @@
                 BadWeatherDetails = null;
             }
 
+            // The interruption values describe the rows released above, so they are reset with them.
+            BreakInPassageCount = 0;
+            BadWeatherAlertCount = 0;
+            HasInterruptions = false;
+            InterruptionSummary = null;
+
             if (FreshWaterDetailList != null)
             {
                 FreshWaterDetailList.ForEach(obj => obj.Cleanup());
@@ -390,6 +447,14 @@
         private LandingPageDetails _awtSignOffActivity;
 
         /// <summary>
+        /// Backing fields for the interruption values that accompany BadWeatherDetails.
+        /// </summary>
+        private int _breakInPassageCount;
+        private int _badWeatherAlertCount;
+        private bool _hasInterruptions;
+        private string _interruptionSummary;
+
+        /// <summary>
         /// Each tile property assigns through MvvmLight's Set, so views bound to it are told when
         /// GetDataAsync or Cleanup replaces the tile.
         /// </summary>
@@ -422,5 +487,43 @@
             get { return _awtSignOffActivity; }
             set { Set(() => AwtSignOffActivity, ref _awtSignOffActivity, value); }
         }
+
+        /// <summary>
+        /// Number of breaks in passage on a sea passage. For a port activity it is 1 when the
+        /// activity is delayed and 0 otherwise.
+        /// </summary>
+        public int BreakInPassageCount
+        {
+            get { return _breakInPassageCount; }
+            private set { Set(() => BreakInPassageCount, ref _breakInPassageCount, value); }
+        }
+
+        /// <summary>
+        /// Number of bad-weather alerts on a sea passage. For a port activity it is 1 when bad
+        /// weather is flagged in port and 0 otherwise.
+        /// </summary>
+        public int BadWeatherAlertCount
+        {
+            get { return _badWeatherAlertCount; }
+            private set { Set(() => BadWeatherAlertCount, ref _badWeatherAlertCount, value); }
+        }
+
+        /// <summary>
+        /// True when at least one of the two counts is above 0.
+        /// </summary>
+        public bool HasInterruptions
+        {
+            get { return _hasInterruptions; }
+            private set { Set(() => HasInterruptions, ref _hasInterruptions, value); }
+        }
+
+        /// <summary>
+        /// One-line text for the two counts, or null when there is nothing to report.
+        /// </summary>
+        public string InterruptionSummary
+        {
+            get { return _interruptionSummary; }
+            private set { Set(() => InterruptionSummary, ref _interruptionSummary, value); }
+        }
     }
 }
